DecodeName, DecodeProfileID, DecodeRank, DecodeXP and Text only understand cartel requests. On an ordinary global, cartel or private chat message they throw NotImplementedException, although the message carries its sender in its own fields and its body in Strs. Code that shows a mixed list must know which types keep their details where.

Make these methods answer for the three ordinary chat types too, with Text giving all entries separated by newlines. Callers also need HasSender() and HasText() to learn beforehand whether a type is supported. Requests, other types and the serialized form must stay as they are.

The message class has two places for sender details. Requests carry them positionally in Strs: the layout comment above DecodeName puts the name at 0, the profile ID at 2 and the XP at 4 for both request types, with the rank at 3 for card requests only. There are also plain members for the same facts: Name, ProfileID, XP and Rank. The decoding methods only know the first place, so their names promise more than they deliver.

The cause is simply the shape of each switch. DecodeName lists CartelJoinRequest and CartelRequestCards and sends everything else to a default that throws. DecodeXP does the same, DecodeRank accepts only card requests, and Text accepts only join requests. NewGlobal, NewCartel and PrivateChat have no case in any of them, so the most ordinary messages are the ones these methods refuse.

A concrete message shows it. Take a NewCartel message with Name "Ana", XP 1200 and Strs holding "hi" and "there". Today DecodeName throws NotImplementedException with the text "NewCartel does not have a name", DecodeXP throws "NewCartel does not have XP", and Text throws "NewCartel does not have text". With the new cases the same calls return "Ana", 1200 and "hi\nthere". The data is present all along; only the route to it is missing.

I want to add the chat types to the existing switches and return the matching member. The tempting shortcut is to let them fall into the request cases, but that is wrong: for the message above, DecodeName would then return Strs[0], which is "hi", and DecodeXP would fail with IndexOutOfRangeException because there is no entry 4. The sender of a chat message has to come from the members, never from a position in Strs.

The opposite approach, preferring Name or XP whenever they look filled in and falling back to Strs otherwise, is also unattractive. An XP of zero is a legitimate value and says nothing about whether the field is meant to be used. It could also change what requests return today if their plain members happen to be set as well. MsgType already decides the layout, so it should keep deciding, and each method stays a readable table of types.

For Text I need one string from several entries. I treat the whole array as the body and join it with a newline, which keeps the order and loses nothing. Returning only the first entry would silently drop "there" in my example. I believe ToString prints the entries of a chat message one per line as well, so the two views should agree apart from the newline at the very end. I leave ToString alone, since its output is not part of this need.

Widening the methods still leaves types that throw, so a caller walking a mixed list needs a way to ask first. That is what HasSender and HasText are for. HasSender answers true when the name, the profile ID and the XP can all be decoded, which covers both request types and the three chat types. HasText answers true for join requests and the chat types, but not for card requests, because Text still throws for those.

Rank does not fit neatly into HasSender. A join request has no rank in its layout, and DecodeRank continues to throw for it, so HasSender being true cannot promise a rank there. Excluding join requests from HasSender would be worse, because their name, profile ID and XP are perfectly available. A third query just for rank seems excessive for one exception, so I state it in the comment on HasSender, where a caller will read it.

AdminChat is the other odd case. DecodeProfileID has its own case for it, and the comment there says it returns a MetaID built from an empty string without reading Strs. That behaviour stays. HasSender is nevertheless false for it, because DecodeName and DecodeXP still throw and an ID built from nothing does not identify anybody. I also leave Text throwing for it: nothing here tells me how its strings are laid out, and guessing would be worse than refusing.

The queries must be methods and not properties. The header comment says that equality compares the LitJson serializations of two messages, and LitJson writes out public properties with getters alongside public fields. A public bool property would therefore enter the JSON, and anything that saves or sends this form would see a new key. A method is not serialized, so the form stays put. It also matches the neighbours, which are all methods.

There are edge cases in the data itself. A chat message with an empty Strs array gives an empty string from Text, since joining nothing yields nothing. A null Strs raises NullReferenceException there, much as indexing a null array does for a request today. The queries look only at MsgType, so a join request with too few entries still reports true and then throws IndexOutOfRangeException when decoded. I say so in the comment so that nobody mistakes them for validation. DecodeName on a chat message converts Name to a string in the same implicit way as Strs[0]; how that conversion treats a null Name has to be checked in MetaUTF8String.

For existing callers the visible difference is limited to the three chat types, where an exception becomes a value. The private chat cache holds lists of these messages and builds its room key from Recip, and none of that touches the decoders, so it compiles and behaves as before. Should some caller catch NotImplementedException to recognise ordinary chat, it would now take the other path. I think that is unlikely, but a search for such handlers is worth making. DecodeProfileID hands back the ProfileID object itself for chat, whereas requests get a fresh MetaID each time, which only matters if someone modifies the result.

The request path should be pinned as well as the new one. A join request whose Strs holds "Bo", "let me in", "77", an empty entry and "350" decodes today to the name "Bo", the text "let me in" and the XP 350, while DecodeRank throws "CartelJoinRequest does not have a rank". Every one of these results is the same afterwards, because those cases and the default branches are untouched. The new queries both return true for it.

A test should therefore run each of the three chat types through all five methods, with Strs entries deliberately different from Name so that a positional read would be caught. It should check that Text keeps two entries in order with one newline between them and none after, and that an empty array gives an empty string. For every type it should compare HasSender with whether DecodeName and DecodeXP succeed on well-formed data, and HasText with Text in the same way. Finally, it should serialize a message and confirm that neither query name appears as a key. The two existing comments that describe where the decoders read from become incomplete with this, so I bring the header and the layout comment into line.

@@ -1,9 +1,12 @@
 /*
  * Holds one chat message: its ID, timestamp, type, a positional string array, recipients and
  * sender details, with several sender attributes packed into the MemberFlags integer and read
- * through bit-shifting properties. The Decode methods, Text and CardRequests read entries of Strs
- * whose meaning depends on MsgType, and they throw NotImplementedException for types they don't
- * handle. ToString builds a multi-line description from these. Equality (==, != and Equals)
+ * through bit-shifting properties. For join and card requests the Decode methods, Text and
+ * CardRequests read entries of Strs whose meaning depends on MsgType. For global, cartel and
+ * private chat the Decode methods return the sender fields instead, and Text joins all of Strs.
+ * They throw NotImplementedException for types they don't handle; HasSender and HasText tell
+ * callers beforehand which types are handled. ToString builds a multi-line description of the
+ * message. Equality (==, != and Equals)
  * compares the LitJson serializations of two messages, so separate instances with identical values
  * count as equal.
  */
@@ -37,9 +40,33 @@
     public int VIPPoints;
 
     /// <summary>
+    /// True when DecodeName, DecodeProfileID and DecodeXP all handle this message's type.
+    /// DecodeRank handles the same types except join requests, which carry no rank. Only MsgType
+    /// is checked, so a request whose Strs array is too short still throws when decoded. This is a
+    /// method because LitJson would write a public property into the serialized message.
+    /// </summary>
+    public bool HasSender()
+    {
+        switch (MsgType)
+        {
+            case MetaChatType.CartelJoinRequest:
+            case MetaChatType.CartelRequestCards:
+            case MetaChatType.NewGlobal:
+            case MetaChatType.NewCartel:
+            case MetaChatType.PrivateChat:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Strs layout for join requests is [0] name, [1] text, [2] profile ID and [4] XP. Card
     /// requests use [0] name, [2] profile ID, [3] rank, [4] XP and [5..] the cards. A Strs array
-    /// that is too short throws IndexOutOfRangeException.
+    /// that is too short throws IndexOutOfRangeException. Global, cartel and private chat keep
+    /// only the message body in Strs, so their sender details come from Name, ProfileID, Rank
+    /// and XP.
     /// </summary>
     public string DecodeName()
     {
@@ -49,11 +76,38 @@
             case MetaChatType.CartelRequestCards:
                 return Strs[0];
 
+            case MetaChatType.NewGlobal:
+            case MetaChatType.NewCartel:
+            case MetaChatType.PrivateChat:
+                return Name;
+
             default:
                 throw new NotImplementedException(MsgType.ToString() + " does not have a name");
         }
     }
 
+    /// <summary>
+    /// True when Text handles this message's type. Card requests have a sender but no text.
+    /// </summary>
+    public bool HasText()
+    {
+        switch (MsgType)
+        {
+            case MetaChatType.CartelJoinRequest:
+            case MetaChatType.NewGlobal:
+            case MetaChatType.NewCartel:
+            case MetaChatType.PrivateChat:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The message body. Chat types give every entry of Strs in order, separated by newlines, and
+    /// an empty string when there are no entries.
+    /// </summary>
     public string Text()
     {
         switch (MsgType)
@@ -61,6 +115,16 @@
             case MetaChatType.CartelJoinRequest:
                 return Strs[1];
 
+            case MetaChatType.NewGlobal:
+            case MetaChatType.NewCartel:
+            case MetaChatType.PrivateChat:
+                var lines = new string[Strs.Length];
+                for (int i = 0; i < lines.Length; ++i)
+                {
+                    lines[i] = Strs[i];
+                }
+                return string.Join("\n", lines);
+
             default:
                 throw new NotImplementedException(MsgType.ToString() + " does not have text");
         }
@@ -73,6 +137,11 @@
             case MetaChatType.CartelJoinRequest:
             case MetaChatType.CartelRequestCards:
                 return new MetaID(Strs[2]);
+
+            case MetaChatType.NewGlobal:
+            case MetaChatType.NewCartel:
+            case MetaChatType.PrivateChat:
+                return ProfileID;
 
             case MetaChatType.AdminChat:
                 // Admin chat returns a MetaID built from an empty string and does not read Strs.
@@ -91,6 +160,11 @@
                 // int.Parse throws FormatException if the entry is not an integer.
                 return (MetaCartelRank)int.Parse(Strs[3]);
 
+            case MetaChatType.NewGlobal:
+            case MetaChatType.NewCartel:
+            case MetaChatType.PrivateChat:
+                return Rank;
+
             default:
                 throw new NotImplementedException(MsgType.ToString() + " does not have a rank");
         }
@@ -103,6 +177,11 @@
             case MetaChatType.CartelRequestCards:
             case MetaChatType.CartelJoinRequest:
                 return int.Parse(Strs[4]);
+
+            case MetaChatType.NewGlobal:
+            case MetaChatType.NewCartel:
+            case MetaChatType.PrivateChat:
+                return XP;
 
             default:
                 throw new NotImplementedException(MsgType.ToString() + " does not have XP");
